The flycat control panel spells out every GM command as a literal with a bare action digit, and each literal is written twice: once for the message that is sent and once for the log. Nothing in the code says what a digit stands for except one comment, and a sent command and its log line can drift apart unnoticed. Rework the panel's command sending so that each action code has a readable name and the command text is built in one place, with the log always showing exactly what was sent. Every button must keep sending the same text as today.

The panel has nine buttons, and each one has its own handler method. Every handler does the same two things: it calls GMWidget.SendGMComment with a formatted string, then calls Debug.Log with a formatted string that is meant to be identical. The only thing that differs from one handler to the next is a single digit at the end of the format literal. That makes nine near-copies of one idea and eighteen string literals to keep in step.

The duplication causes two separate weaknesses. The first is that the digit has no name. In OnBtnEdge the code is 4, in OnBtnUp it is 5, and the reader learns the full mapping only from a comment that sits inside OnGoCenter, of all places. The second is that the sent text and the logged text are independent literals. If someone changes the digit in the send call and forgets the log call, the console reports a command that never went out, and nothing fails to warn them.

That second weakness matters more than it looks. On a panel like this the log is probably the first thing people read when a flycat does something unexpected, so a log that merely resembles what was sent is worse than no log. I want the logged string to be the sent string by construction, not by careful typing.

The pattern for naming values already exists. Flycat2022Online is a small class of integer constants, and FlycatMain compares its own m_connect with Flycat2022Online.Online, so the program is used to that style. I follow it with a class of action codes, Flycat2022Action, placed right before the panel. An enum would also work, but it would need a cast to int before formatting, because an enum value formats as its name and the command needs a digit. Plain int constants avoid that trap and match the neighbouring style.

The sending itself goes into one private method, SendAction, which takes the action code, formats the command from teamid and that code, sends it, and logs the same local variable. The order stays send first, then log, as every handler has it now. So if the send call were to throw, the log line would be skipped just as it is today. I see no reason to alter that as part of this work.

With that method in place the nine handlers have nothing left to do. I could keep them as one-line wrappers, and that would be the smaller change, but then each action would still be described in three spots: the registration, the wrapper and the constant. Registering a lambda per button in Start puts the button and its action on one line, which is the fact a reader wants. The handlers are private methods without parameters, so a parameterless lambda should suit AddListener just as the method names do.

I considered a table of button and code pairs with a loop over it. For nine fixed buttons that adds a structure without removing any information, and it brings in the loop-variable capture question for no gain. Nine plain calls in Start are easier to search and easier to step through.

The lambdas pass only a constant, and teamid is read inside SendAction when the button is pressed. That is the same moment at which the handlers read it, so there is no captured snapshot. Start assigns teamid from flycatindex before any listener is registered, and that order stays, so no press can reach SendAction through these listeners with the field still unset.

One oddity has to survive on purpose. GoCenter and Reset both send code 1 today, and the comment in OnGoCenter states as much. It may be intended or it may be an old slip, but the meaning of the codes belongs to whatever receives the command, and I cannot settle that from the panel. I therefore give both names the value 1 and say in a comment that they share it. If the receiving side ever gets a separate reset code, there is exactly one constant to change.

To make the equivalence concrete, take the stop button with teamid 0. The present handler formats "-flycat {0} 3" with 0 and gets "-flycat 0 3", once for sending and once for logging. The new path calls SendAction with Flycat2022Action.Stop, which is 3, formats "-flycat {0} {1}" with 0 and 3, and gets "-flycat 0 3" a single time. That one string is sent and then logged.

As a second example, take the docking button with teamid 2. Today OnBtnDocking yields "-flycat 2 7", and Flycat2022Action.Docking is 7, so the new text is "-flycat 2 7" as well. Cancel docking gives "-flycat 2 8" in both versions. The spacing is the part to watch: one space after the command word and one between the two numbers, with nothing trailing. The new format keeps exactly that.

Names that others could rely on need some care. The button fields, including the oddly spelled BtnRelsease, are public and probably wired up in the Unity inspector, so they keep their names and only the listener passed to each one differs. The constant is called Release because it is new and carries no such obligation. The removed handlers are private, so no other class can call them directly; it still has to be checked that nothing triggers them by string name, though that would be unusual. The name Flycat2022Action also has to be free in the rest of the program, which a build settles at once.

The comments need attention too. The header says each button sends a command made of teamid and a fixed action code; that remains true, but it should now point to the class where the codes live. The code list inside OnGoCenter goes away with the method, since the constants say the same thing in a form the compiler uses. The worked example with teamid 0 is worth keeping, and it moves to SendAction, where it describes the one place that builds the text.

What a test should pin down is the mapping, because a swapped constant is the only realistic way to break this. For one fixed team number, pressing each of the nine buttons should give codes 7 for docking, 8 for cancel docking, 5 for up, 6 for release, 1 for GoCenter, 4 for edge, 1 for reset, 2 for claim and 3 for stop. Each press should produce one sent command and one log line with equal text. SendGMComment is called statically, so this is probably easiest to verify by pressing the buttons in play mode and reading the console, alongside whatever the receiving side records.

@@ -1,6 +1,7 @@
 /*
  * Control panel for one flycat, chosen by flycatindex. Each button sends a -flycat GM command made
- * of teamid and a fixed action code, and logs it. Each frame, Update reads DataManager.flycat at
+ * of teamid and a fixed action code from Flycat2022Action, and logs it. All commands go through
+ * SendAction. Each frame, Update reads DataManager.flycat at
  * flycatindex + 1, sets the online sprite and stores the online flag. It then shows the battery
  * only while online; offline shows "--".
  */
@@ -14,6 +15,32 @@
 {
     public const int Online = 1;
     public const int Offline = 0;
+}
+
+
+/// <summary>
+/// Action codes sent as the last number of the -flycat GM command.
+/// </summary>
+public class Flycat2022Action
+{
+    //优先中心
+    public const int GoCenter = 1;
+    //复位 (shares its code with GoCenter)
+    public const int Reset = 1;
+    //领取任务点
+    public const int Claim = 2;
+    //停止
+    public const int Stop = 3;
+    //优先边缘
+    public const int Edge = 4;
+    //微调抬升
+    public const int Up = 5;
+    //微调释放
+    public const int Release = 6;
+    //上料模式
+    public const int Docking = 7;
+    //停止对接
+    public const int CancelDocking = 8;
 }
 
 
@@ -57,76 +84,29 @@
         m_data = DataManager.Instance;
         teamid = (int)flycatindex;
 
-        BtnDocking.AddListener(OnBtnDocking);
-        BtnCancelDocking.AddListener(OnBtnCancelDocking);
-        BtnUp.AddListener(OnBtnUp);
-        BtnRelsease.AddListener(OnBtnRelsease);
-        GoCenter.AddListener(OnGoCenter);
-        BtnEdge.AddListener(OnBtnEdge);
-        BtnReset.AddListener(OnBtnReset);
-        BtnClaim.AddListener(OnBtnClaim);
-        BtnStop.AddListener(OnBtnStop);
+        BtnDocking.AddListener(() => SendAction(Flycat2022Action.Docking));
+        BtnCancelDocking.AddListener(() => SendAction(Flycat2022Action.CancelDocking));
+        BtnUp.AddListener(() => SendAction(Flycat2022Action.Up));
+        BtnRelsease.AddListener(() => SendAction(Flycat2022Action.Release));
+        GoCenter.AddListener(() => SendAction(Flycat2022Action.GoCenter));
+        BtnEdge.AddListener(() => SendAction(Flycat2022Action.Edge));
+        BtnReset.AddListener(() => SendAction(Flycat2022Action.Reset));
+        BtnClaim.AddListener(() => SendAction(Flycat2022Action.Claim));
+        BtnStop.AddListener(() => SendAction(Flycat2022Action.Stop));
 
     }
 
-    private void OnBtnStop()
+    /// <summary>
+    /// Sends one Flycat2022Action code for this team and logs exactly the text that was sent.
+    /// </summary>
+    private void SendAction(int action)
     {
         // Example: with teamid 0 the stop button sends "-flycat 0 3".
-        GMWidget.SendGMComment(string.Format("-flycat {0} 3", teamid));
-        Debug.Log(string.Format("-flycat {0} 3", teamid));
-
-    }
-
-
-   private void OnBtnDocking()
-    {
-        GMWidget.SendGMComment(string.Format("-flycat {0} 7", teamid));
-        Debug.Log(string.Format("-flycat {0} 7", teamid));
-
-    }
-    private void OnBtnCancelDocking()
-    {
-        GMWidget.SendGMComment(string.Format("-flycat {0} 8", teamid));
-        Debug.Log(string.Format("-flycat {0} 8", teamid));
-
-    }
-    private void OnBtnUp()
-    {
-        GMWidget.SendGMComment(string.Format("-flycat {0} 5", teamid));
-        Debug.Log(string.Format("-flycat {0} 5", teamid));
-
-    }
-    private void OnBtnRelsease()
-    {
-        GMWidget.SendGMComment(string.Format("-flycat {0} 6", teamid));
-        Debug.Log(string.Format("-flycat {0} 6", teamid));
-
+        string command = string.Format("-flycat {0} {1}", teamid, action);
+        GMWidget.SendGMComment(command);
+        Debug.Log(command);
     }
     
-    private void OnGoCenter()
-    {
-        // Codes sent by this panel: 1 for GoCenter and Reset, 2 for claim, 3 for stop, 4 for edge,
-        // 5 for up, 6 for release, 7 for docking and 8 for cancel docking.
-        GMWidget.SendGMComment(string.Format("-flycat {0} 1", teamid));
-        Debug.Log(string.Format("-flycat {0} 1", teamid));
-
-    }
-    private void OnBtnEdge()
-    {
-        GMWidget.SendGMComment(string.Format("-flycat {0} 4", teamid));
-        Debug.Log(string.Format("-flycat {0} 4", teamid));
-
-    }
-    private void OnBtnReset()
-    {
-        GMWidget.SendGMComment(string.Format("-flycat {0} 1", teamid));
-        Debug.Log(string.Format("-flycat {0} 1", teamid));
-    }
-    private void OnBtnClaim()
-    {
-        GMWidget.SendGMComment(string.Format("-flycat {0} 2", teamid));
-        Debug.Log(string.Format("-flycat {0} 2", teamid));
-    }
     void Update()
     {
         // UpdateConnectState runs first because UpdateBatteryState checks the m_connect value it
